The debug page's Bluetooth scan and connect actions each carry their own copy of the same failure handling: set a status, log the error, show an alert. The test for Bluetooth support is also spelled out twice in two different forms, and the idle status text is repeated as a literal. The real steps of each action are hard to pick out, and the copies can drift apart. Please simplify this so each rule exists once and scan and connect read as their own steps. Status texts, log messages, alerts, their order and command availability must all stay as they are.

The two Bluetooth actions in this view model have the same outer shape. Each sets a progress status, awaits a call on BluetoothService, sets a final status, and wraps all of that in a try with a catch for Exception. Both catch blocks do three things in the same order: write an error text to a status property, call Log.Default.TrackError with "BL " and the action's name, and await DisplayAlert with the title "Bluetooth Error" and an "OK" button.

Only two things differ between those catch blocks. One is the name, BluetoothScan or BluetoothConnect, which appears in both the log text and the alert text. The other is the status: scan writes to BluetoothStatus and includes the exception message, while connect writes to BluetoothConnectStatus and names the selected test set instead. Everything else is policy that should be the same for both, and today nothing keeps it the same except care.

The same kind of repetition shows up in smaller form elsewhere. The scan command's condition is bluetoothService?.IsSupported ?? false, and the connect command's condition starts with bluetoothService?.IsSupported == true. These mean the same thing for a missing service, for false and for true, but a reader has to work that out. The dash that stands for "nothing to report" is typed once for each status field and again where a scan resets the connect status.

I want one method that owns the failure policy. RunBluetoothOperation takes the operation's name, the operation as a Func<Task>, and an Action<Exception> that writes the error status. It awaits the operation inside the try, and in the catch it calls the status delegate, then logs, then shows the alert. That is the order both actions use now, so the status text is already in place while the alert is open.

A smaller option is to keep both try blocks and pull out only the log and alert lines. That removes the repeated texts, but each action still has to remember to catch, to set its status first and to await the reporting. The try and catch scaffolding is the larger part of the noise, so I prefer to move it as well. The price is two delegates per call, which is negligible for actions a user starts by hand.

I also consider having the helper build the status text itself, and decide against it. The wording differs, the target property differs, and connect's text depends on the selection rather than on the exception. Passing a delegate keeps each text beside the action it belongs to, and the helper needs no knowledge of which status it is writing.

Take a scan that throws an exception with the message "Adapter off". Under the present lines BluetoothStatus becomes "Scan error: Adapter off", the log receives "BL BluetoothScan", and the alert body reads "BluetoothScan: Adapter off". Under the new lines the delegate writes the same status, nameof(BluetoothScan) yields the same word for the log and the alert, and the three steps happen in the same sequence. When the scan completes normally, BluetoothStatus goes from "Start scan..." to "Scan stopped" in both versions.

Connecting to a test set named "Bench A" works out the same way. The status first reads "Connect to Bench A...", then "Connected with Bench A" on success. If Connect throws "Timeout", the status is "Connected error with Bench A", the log receives "BL BluetoothConnect", and the alert says "BluetoothConnect: Timeout". The phrase "Connected error" is a little awkward, but rewording it is a visible change and does not belong in a simplification.

One subtle point is that connect reads SelectedTestSet again after the await and again when it fails, so the name shown is that of whatever is selected at that moment. Copying the selection to a local would look tidier, but it changes the text when the selection moves during a connect. It also changes what happens if the selection becomes null: today the read in the catch block throws before anything is logged. I keep reading the property in the delegates, so those cases behave as they do now, and whether they should is a separate question.

Exception flow through the delegates needs a check too. The operations are async lambdas, so anything thrown in them, even before their first await, ends up in the returned task and surfaces at the await inside the helper's try. The clearing of the list and the reset of the connect status stay outside the helper, just as they sit before the try now. Nothing uses ConfigureAwait, so continuations resume on the captured context as before.

For support I add a private IsBluetoothSupported that reads the BluetoothService property. With no service it gives false, and otherwise it gives what IsSupported reports at the time of the query, so neither command caches an answer. With a supported service and no selection, scan is enabled and connect is disabled, exactly as now. The dash moves into a constant, and the comment above the commands is reworded, because the reason for disabling both now sits with the new property.

The scan callback nests a block lambda inside another lambda, and it would sit inside a third one once the operation is a delegate. I move its body to AddTestSet, which adds the result and selects it when the list holds exactly one entry. It is still invoked through TaskHelper.Run with the same scheduler, so the list and the selection change in the same context. With three results the first one is selected and the other two only extend the list. All the new members are private, and the public surface stays the same, so the controller that assigns Root and the view that casts its binding context to DebugViewModel need nothing.

A test should pin the failure path for each action: a service stub that throws, followed by checks on the status text, the alert title and the alert body, and ideally that the status is already set when the alert is requested. A second group can cover availability, with no service, an unsupported one, and a supported one with and without a selection. A scan that delivers two results should leave the first one selected. These checks hold against the present lines as well, which is what makes them useful for this change.

@@ -25,8 +25,10 @@
     private readonly TaskScheduler scheduler;
     private readonly ObservableCollection<BluetoothTestSet> bluetoothTestSets;
     private BluetoothTestSet? selectedTestSet;
-    private string bluetoothStatus = "-";
-    private string bluetoothConnectStatus = "-";
+    // Shown by both status properties while there is nothing to report.
+    private const string noStatus = "-";
+    private string bluetoothStatus = noStatus;
+    private string bluetoothConnectStatus = noStatus;
 
     public DebugViewModel(IDebugView view, IAppInfoService appInfoService, IMessageService messageService, IBluetoothService? bluetoothService = null) : base(view)
     {
@@ -42,16 +44,16 @@
             MinValue = -10,
             MaxValue = 100
         };
-        // Both commands are disabled when no Bluetooth service was passed or when it reports no
-        // support.
-        BluetoothScanCommand = new AsyncDelegateCommand(BluetoothScan, () => bluetoothService?.IsSupported ?? false);
-        bluetoothConnectCommand = new AsyncDelegateCommand(BluetoothConnect,
-            () => bluetoothService?.IsSupported == true && SelectedTestSet is not null);
+        // Scanning needs Bluetooth support only; connecting also needs a selected test set.
+        BluetoothScanCommand = new AsyncDelegateCommand(BluetoothScan, () => IsBluetoothSupported);
+        bluetoothConnectCommand = new AsyncDelegateCommand(BluetoothConnect, () => IsBluetoothSupported && SelectedTestSet is not null);
     }
 
     public DomainRoot Root { get; set; } = null!;
     public IAppInfoService AppInfoService { get; }
     public IBluetoothService? BluetoothService { get; }
+    // False when no Bluetooth service was passed or when it reports no support.
+    private bool IsBluetoothSupported => BluetoothService?.IsSupported ?? false;
     public ICommand BluetoothScanCommand { get; }
     public ICommand BluetoothConnectCommand => bluetoothConnectCommand;
     public Quantity<Ampere> QuantityValue { get; }
@@ -80,34 +82,46 @@
         }
     }
 
+    // Runs one Bluetooth operation. A failure is shown in the operation's own status first, then
+    // logged and then reported with an alert.
+    private async Task RunBluetoothOperation(string operationName, Func<Task> operation, Action<Exception> setErrorStatus)
+    {
+        try
+        {
+            await operation();
+        }
+        catch (Exception ex)
+        {
+            setErrorStatus(ex);
+            Log.Default.TrackError(ex, $"BL {operationName}");
+            await messageService.DisplayAlert("Bluetooth Error", $"{operationName}: {ex.Message}", "OK");
+        }
+    }
+
     private async Task BluetoothScan()
     {
         // Clears earlier results and status before a new scan; setting the selection to null also
         // disables connect.
         SelectedTestSet = null;
         bluetoothTestSets.Clear();
-        BluetoothConnectStatus = "-";
-        try
+        BluetoothConnectStatus = noStatus;
+        await RunBluetoothOperation(nameof(BluetoothScan), async () =>
         {
             BluetoothStatus = "Start scan...";
-            // Each found test set is added on the captured scheduler. Because the list was just
-            // cleared, the first result becomes the selection: with three results, the first stays
-            // selected unless the user picks another.
-            await BluetoothService!.Scan(testSet => TaskHelper.Run(() =>
-            {
-                bluetoothTestSets.Add(testSet);
-                if (bluetoothTestSets.Count == 1) { SelectedTestSet = testSet; }
-            }, scheduler));
-            // Reached when Scan completes normally; a thrown error instead sets an error status,
-            // logs it and shows an alert.
+            // Each found test set is added on the captured scheduler.
+            await BluetoothService!.Scan(testSet => TaskHelper.Run(() => AddTestSet(testSet), scheduler));
+            // Reached when Scan completes normally; a thrown error sets the error status instead.
             BluetoothStatus = "Scan stopped";
-        }
-        catch (Exception ex)
-        {
-            BluetoothStatus = $"Scan error: {ex.Message}";
-            Log.Default.TrackError(ex, "BL BluetoothScan");
-            await messageService.DisplayAlert("Bluetooth Error", $"BluetoothScan: {ex.Message}", "OK");
-        }
+        }, ex => BluetoothStatus = $"Scan error: {ex.Message}");
+    }
+
+    // Has to run on the captured scheduler. A scan starts with an empty list, so the first result
+    // becomes the selection: with three results, the first stays selected unless the user picks
+    // another.
+    private void AddTestSet(BluetoothTestSet testSet)
+    {
+        bluetoothTestSets.Add(testSet);
+        if (bluetoothTestSets.Count == 1) { SelectedTestSet = testSet; }
     }
 
     private async Task BluetoothConnect()
@@ -115,17 +129,11 @@
         // Returns early without a selection, even though the command's condition already requires
         // one.
         if (SelectedTestSet is null) { return; }
-        try
+        await RunBluetoothOperation(nameof(BluetoothConnect), async () =>
         {
             BluetoothConnectStatus = $"Connect to {SelectedTestSet.Name}...";
             await BluetoothService!.Connect(SelectedTestSet);
             BluetoothConnectStatus = $"Connected with {SelectedTestSet.Name}";
-        }
-        catch (Exception ex)
-        {
-            BluetoothConnectStatus = $"Connected error with {SelectedTestSet.Name}";
-            Log.Default.TrackError(ex, "BL BluetoothConnect");
-            await messageService.DisplayAlert("Bluetooth Error", $"BluetoothConnect: {ex.Message}", "OK");
-        }
+        }, _ => BluetoothConnectStatus = $"Connected error with {SelectedTestSet.Name}");
     }
 }
